When a character dies it stays in the scene for the rest of that frame, and during that time it still behaves as if it were alive. A second hit raises the damage events and plays the death sound again, poison can lift its health back to 1, and it can claim a limited target that nobody then gives back. A killed character should take no further damage, raise no further damage events, die once and choose no new target, not even on the killing hit. Any character that is disabled or destroyed should also give up its claim, so that others can use the target.

The root of the problem is that `die()` ends with `Destroy(gameObject)`, and Unity defers that call. The object survives until the current frame's updates have finished, so between `die()` and the actual destruction the component can still be hit, searched for and assigned targets. Nothing in the present code records that death has already been handled, so every entry point behaves as it would for a living character.

The damage path shows this most directly. `DealDamage` starts by invoking `BeforeDamage` without any check, and later invokes `ReceivedDamage` and tests `Character.Stats.IsDead`. Take a character with 5 health, a `deathSound` and no buffs, which receives kinetic hits of 20 and 10 in the same frame. Today the first hit kills it and `die()` plays the sound. The second hit then raises both events again, finds the character still dead and plays the sound again. With the new check at the top, the second call returns before `BeforeDamage`, so there is one lethal `ReceivedDamage` and one sound.

Poison makes the second hit worse. The rule that keeps poison from killing heals by `1 - Character.Stats.CurrentHealth`, so a character already at 0 health is healed by 1 and ends at 1. It is then no longer dead according to its stats, although its destruction is already scheduled. Kill-buff code elsewhere reads `IsCompletelyDamaged`, so it could get the wrong answer for a character that is about to vanish. After the change, health stays where the lethal hit left it.

The second half of the problem is claims. `die()` calls `clearTarget()`, which removes this character from `lastTargetLimit.Claimers`, and that is correct at that moment. However, if a search or a `ForceTarget` call assigns a target later in the same frame, the `CurrentTarget` setter accepts it and hands it to its handler, and a limited target gets the claim back. The object is then destroyed and the claimer entry remains. For a limited target with room for one claimer, that probably means no other character can pick it again.

I want an explicit `isDying` flag rather than more checks of `Character.Stats.IsDead`. The stats can move away from death, as the poison case shows, and they turn dead before `die()` has run, when `ReceivedDamage` still has to be raised for the lethal hit. The flag means exactly that `die()` has started. It is never reset, because `die()` always ends in `Destroy`. Calling `DestroyImmediate` would close the window as well, but it would remove the object in the middle of event callbacks, which is a much riskier change.

For targets, I put the rule in the `CurrentTarget` setter, which treats any assigned value as null once `isDying` is set. The alternative is a guard in each method that assigns a target, but then the next such method could forget it. `die()` has to set the flag before it calls `clearTarget()`, so that a handler reacting to `Quit` cannot assign a new target either. Assigning null still runs the rest of the setter, so the old handler receives its `Quit` as it does now.

The lethal hit itself also needs care. Today `ReEvaluateTarget()` runs after every hit that gets this far, so a character that has just died may take a new target, and its handler may act on it, moments before `die()` clears it. I make that call conditional on the character being alive. A caller can notice one effect: `ReceivedDamage` subscribers on a killing hit now see the target the character had before the hit, not a freshly chosen one. That seems the more useful value for them.

Reentrancy is the reason for a second check inside `die()`. A `ReceivedDamage` subscriber may deal damage to the same character while the outer `DealDamage` call is still running. The nested call reaches `die()` first, and the outer call then gets there too. The check at the top of `DealDamage` cannot catch this, because the outer call passed it earlier, so `die()` must return when `isDying` is already true.

Characters can also disappear without passing through `die()`, for example when something else destroys or deactivates them. I therefore release the claim in `OnDisable`, which Unity calls in both cases. It does not call `clearTarget()`, because that goes through the setter and touches the pathfinder, which may already be gone during destruction. A small `releaseClaim` method holds the two claim lines that both need. It still has to be checked that no code deactivates a character and expects its claim to survive.

Tests should pin down two lethal hits in one frame, with one `ReceivedDamage` and one death sound, and a poison hit after death that leaves health unchanged. They should also cover `ForceTarget` after death, where `CurrentTarget` stays null and `Claimers` does not contain the character. A final case should deactivate a living claimer and expect its entry to be gone. A non-lethal hit should still re-evaluate the target.

@@ -5,8 +5,9 @@
  * inactive. Candidates come from a Physics2D circle query; each is scored by the ITargetHandler
  * components on the same GameObject, and the highest-priority one becomes CurrentTarget, whose
  * setter hands it to its handler and points the pathfinder at it. Claim counts on limited targets
- * are kept in step through handleTarget and clearTarget. AutonomousLocks blocks all automatic
- * re-evaluation while it has entries.
+ * are kept in step through handleTarget, clearTarget and OnDisable. AutonomousLocks blocks all
+ * automatic re-evaluation while it has entries. Once die has run, the character takes no further
+ * damage and accepts no new target for the rest of the frame.
  */
 using Pathfinding;
 using System;
@@ -47,6 +48,11 @@
     /// can win.
     /// </summary>
     private float filterPriorityBelow = -1f;
+    /// <summary>
+    /// Set once by die and never reset. Destroy only takes effect after the frame's Update calls,
+    /// so until then this marks a character that still exists but must no longer act.
+    /// </summary>
+    private bool isDying;
     private ILimitedCharacterTarget lastTargetLimit;
     private Transform myTransform;
     private IPathfinder pathfinder;
@@ -73,7 +79,9 @@
         private set
         {
             var oldTarget = _currentTarget;
-            var newTarget = value;
+            // A dying character gets null whatever is assigned, so a search or ForceTarget later
+            // in the same frame cannot claim a limited target after die released the last one.
+            var newTarget = isDying ? null : value;
             _currentTarget = newTarget;
             // The old handler gets Quit only when the target really changes; the rest of the
             // setter runs even when the same target is assigned again.
@@ -123,6 +131,13 @@
 
     public void DealDamage(Damage damage)
     {
+        // Several hits can land in one frame while Destroy is still pending. Hits after the lethal
+        // one raise no events and cannot heal the dead character through the poison rule.
+        if (isDying)
+        {
+            return;
+        }
+
         BeforeDamage?.Invoke(this, damage);
         IDamageDealer dealer = damage.dealer;
         // Starvation skips dodge, reductions, vulnerabilities and invincibility, and is applied in
@@ -176,8 +191,13 @@
             Character.Stats.Heal(1 - Character.Stats.CurrentHealth);
         }
 
-        //change target after hit
-        ReEvaluateTarget();
+        // Change target after a hit, but only while alive: a dead character would claim a target
+        // and let its handler act on it just before die clears it again.
+        if (!Character.Stats.IsDead)
+        {
+            ReEvaluateTarget();
+        }
+
         ReceivedDamage?.Invoke(this, damage);
 
         if (!Character.Stats.IsDead)
@@ -455,12 +475,23 @@
 
     private void die()
     {
+        // A ReceivedDamage subscriber can deal damage itself, so a nested DealDamage may already
+        // have run this by the time the outer call gets here.
+        if (isDying)
+        {
+            return;
+        }
+
+        // Set before clearTarget so that a handler reacting to Quit cannot assign a new target.
+        isDying = true;
+
         if (deathSound != null)
         {
             GameObjectSingleton<SoundSpawner>.Instance.PlaySound(deathSound, myTransform.position);
         }
 
         clearTarget();
+        // Deferred by Unity: the component can still be called until the frame's updates are done.
         Destroy(gameObject);
     }
 
@@ -492,10 +523,22 @@
         lastTargetLimit = limitTarget;
     }
 
-    private void clearTarget()
+    private void OnDisable()
+    {
+        // Also runs on destruction, so a character removed without die leaves no claim behind.
+        // clearTarget is avoided here because its setter needs the pathfinder, which may be gone.
+        releaseClaim();
+    }
+
+    private void releaseClaim()
     {
         lastTargetLimit?.Claimers.Remove(this);
         lastTargetLimit = null;
+    }
+
+    private void clearTarget()
+    {
+        releaseClaim();
         CurrentTarget = null;
         currentTargetGO = null;
     }
